When a payment method configuration that was ticked as allowed is removed from the PostFinance space, its ID stays in the stored allowed list. The settings page only builds entries from what the space returns, so that stale ID never shows up anywhere. The admin cannot see it, cannot untick it, and gets no hint that the stored selection and the space disagree. After the list has loaded, the page should warn about any stored allowed IDs the space did not return and name them, so stale selections are visible and can be cleaned up.

PrepareMethodConfigurationsAsync fetches the space's method configurations and parses the stored AllowedPaymentMethodConfigurationIds through ParseNormalisedIdList. It then adds one PaymentMethodListModel per configuration with a positive Id. Selected is true only when the configuration's Id appears in the allowed list. Nothing ever walks the allowed list the other way, so an allowed ID with no matching configuration simply drops out of the page.

The cause is the direction of the lookup. The loop asks "is this returned configuration allowed?" and never asks "is this allowed ID still returned?". Take a stored value of 12, 15 and 40 where the space now returns only 12 and 15. The page shows 12 and 15 ticked and says nothing about 40. That ID is still stored and will probably keep taking part in whatever filtering the checkout does with the allowed list.

I want a warning, not a new list entry. I could add a placeholder entry for each missing ID, using the same "Payment method {id}" fallback naming the loop already uses for nameless configurations. That would change model.AvailableMethods. It would also make MethodListLoaded true even when the API returned nothing usable, which breaks the existing rule that an empty or fully skipped result shows the Generic message. A notification leaves the model exactly as it is today. The file already has the right tool: DisplayMessageAboutLicenceAsync raises a WarningNotification(message, true), and I call it the same way.

The check runs only when the list actually loaded. With no credentials, or when the fetch throws, the method has already returned with MethodListError set, and it should stay that way. The empty-result case needs care too. If the space returns nothing usable, every allowed ID would count as missing, and a warning would stack on top of the Generic error for a result I do not trust. So the Generic branch gets a return, and the stale check sits after it. Every existing path still sets exactly what it sets today.

Missing IDs are computed against model.AvailableMethods rather than the raw configurations. That list has already dropped null entries and IDs of 0 or less, so it is exactly what the admin can see and untick. I compare with m.Id == id instead of building a set keyed on one numeric type. This works whatever integral types ParseNormalisedIdList and the configuration's Id use, because the existing Contains call shows the two are compatible. The lists are small, so the nested scan costs nothing noticeable. I apply Distinct and OrderBy before turning the IDs into strings, so the message is stable and lists no ID twice even if the stored value ever holds duplicates. The parser probably normalises those away already.

A long stale list could make the notification unwieldy. A small helper, DescribeMissingAllowedIds, formats the text. It names at most MaxListedMissingAllowedIds IDs (10) and summarises the rest as "and N more". With 13 missing IDs, the first ten are listed followed by "and 3 more". With exactly 10, no suffix appears, because the hidden count is 0 and the condition is hidden > 0. The space ID goes in as a string built with the same interpolation the existing log lines use for settings.SpaceId, so the helper does not depend on that property's type.

The text is plain English rather than a new localization resource. Those resources are probably installed elsewhere in the plugin, and a key with no installed value would show up as the raw key. This matches the hard-coded "Payment method {id}" fallback already in the method. I also send the full list of missing IDs, not the truncated one, through LogMessageAsync. That way, with the debug flag on, the log keeps every ID even when the notification shortens the list.

Working through the earlier example under the new lines: 12 and 15 load as ticked, MethodListLoaded is true, and missingAllowedIds comes out as ["40"]. One warning then appears stating that the space no longer returns configuration 40, that it is still stored as allowed, and that it has no entry in the list below. When the stored list matches the returned configurations, or is empty, missingAllowedIds is empty and the method returns with the model and notifications exactly as before.

Beyond the method body, the file header describes the loading order and needs one more sentence for the stale-ID warning. The new constant goes at the top of the utilities region. The "An empty result…" comment stays true as written. The early return I put into the Generic branch does not change anything the view sees. Callers are unaffected: Configure still calls PrepareMethodConfigurationsAsync(model, settings) with the same signature and gets the same model fields.

Tests should pin several cases. No warning is raised when every allowed ID is returned. Exactly the missing IDs appear, sorted, when some are not returned. A configuration with Id 0 in the API result does not count as present. No warning is raised when credentials are missing, when the fetch throws, or when the list comes back empty. The "and N more" suffix appears only when more than ten IDs are missing.

@@ -4,7 +4,9 @@
  * loading runs in a fixed order. It checks credentials, fetches the space's method configurations
  * through the payment manager, and turns any fetch failure into a localized MethodListError. Only
  * then does it build one list entry per usable configuration, pre-selecting those whose IDs are in
- * the stored allowed list.
+ * the stored allowed list. Once that list has loaded, any stored allowed IDs the space did not
+ * return are named in a warning, so stale selections that have no entry to untick do not stay
+ * hidden.
  */
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain.Api;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Models;
@@ -29,6 +31,9 @@
 public partial class PostFinanceCheckoutSettingsController : BaseAdminController
 {
     #region Utilites
+
+    // The stale-ID warning names at most this many IDs and summarises the rest as a count.
+    private const int MaxListedMissingAllowedIds = 10;
 
     protected virtual async Task<int> GetActiveStoreScopeConfigurationAsync(int storeScope)
     {
@@ -109,7 +114,34 @@
         // the generic message.
         model.MethodListLoaded = model.AvailableMethods.Any();
         if (!model.MethodListLoaded)
+        {
             model.MethodListError = await _localizationService.GetResourceAsync("Admin.PaymentMethods.List.NotLoaded.Generic");
+            return;
+        }
+
+        // Allowed IDs that the space did not return are still stored but have no entry to untick,
+        // so they are named in a warning once the list itself has loaded.
+        var missingAllowedIds = allowedConfigurationIds
+            .Where(id => !model.AvailableMethods.Any(m => m.Id == id))
+            .Distinct()
+            .OrderBy(id => id)
+            .Select(id => id.ToString())
+            .ToList();
+        if (!missingAllowedIds.Any())
+            return;
+
+        await LogMessageAsync($"Allowed payment method configurations not returned for space {settings.SpaceId}: {string.Join(", ", missingAllowedIds)}");
+        WarningNotification(DescribeMissingAllowedIds(missingAllowedIds, $"{settings.SpaceId}"), true);
+    }
+
+    private static string DescribeMissingAllowedIds(IReadOnlyList<string> missingIds, string spaceId)
+    {
+        var shown = string.Join(", ", missingIds.Take(MaxListedMissingAllowedIds));
+        var hidden = missingIds.Count - MaxListedMissingAllowedIds;
+        if (hidden > 0)
+            shown += $" and {hidden} more";
+
+        return $"Space {spaceId} no longer returns these allowed payment method configurations: {shown}. They are still stored as allowed but have no entry in the list below.";
     }
 
     #endregion Utilites
